The time axis labels only multiples of the step chosen for the available width. A program of 87 s with 10 s steps therefore ends after "80", with no label at its end, and the reader cannot tell the cycle time from the picture. Show the end of the program on the axis with a long tick and its label, and with a scale line behind the signal groups. If the end label would overlap a step label, the step label gives way, except the one at the start. Programs not ending on a whole second stay as they are.

The length of a program is one of the first things someone looks for on its time axis, and at present it appears only by luck. In PaintXAxis a second is major when `second % step == 0`, and only major seconds get a label. PaintScaleLines advances `msec` from 0 in whole steps while it is at most `cycleTime`. Neither has any notion of the end as a place worth marking, so a length that is not a multiple of the step gets neither a label nor a scale line there.

Take 87000 ms at an even 2 pixels per second from position 0, with a step of 10 and every two-digit label 14 pixels wide. Second 87 leaves a remainder of 7, so it is not major, and since `minorTicks` needs an average of at least 4 pixels per second, the loop skips it altogether. The last label is "80" at x 160, and the scale lines stop at 80000 because 90000 is past the end. The axis gives no number for the remaining 14 pixels.

The rule I want is that a second is major if it is a multiple of the step or if it is exactly the program's end. Both the axis and the scale lines need that rule, so I put it in one small private helper, IsMajorSecond, and let both loops go through whole seconds and ask it. Drawing one extra line after each loop would also work, but it would need a separate check against drawing the end twice when it is already a multiple of the step, and the two places could drift apart. Choosing a step that divides the length is no answer either, since 87 has hardly any useful divisors.

The end label then needs room. The loop runs left to right and draws a label only if its left side is beyond `lastLabelRight`, so without further care "80" would win and "87" would be the one dropped, which defeats the purpose. I therefore work out the left side of the end label before the loop, and a step label that would reach it, including the 2 pixel gap, stays away. In the example `endLabelLeft` is 174 - 7 = 167. "80" starts at 153 and needs room up to 169, so it yields. "70" needs room only up to 149 and stays. The axis reads ..., 60, 70, 87, while 80 keeps its long tick and its scale line.

The label at 0 must not yield. On a very narrow axis the start and the end can collide, and there I prefer to keep the start and let the existing `lastLabelRight` check drop the end label. A length that is already a multiple of the step should look as it does now: with 90000 ms in the same layout the end label starts at 173, "80" needs 169, and both are drawn.

The text comes from GetTimeLabel, as for every other label, so the end follows the same offset treatment as its neighbours. The labels are made from whole seconds, and for 87500 ms a mark reading "87" at the end would be wrong. The loop never lands on such an end: its last second is 87, which is 87000 and not equal to `cycleTime`. `endLabelLeft` stays at float.MaxValue there, so no step label yields to something that is never drawn.

The grid header and the export both call PaintXAxis, with the labels above in one and below in the other, and both gain the end label without a change to their calls. It is centred on its tick like the rest, so it can reach past the right edge of the axis just as a final step label can today. I leave that alone, because shifting it inwards would crowd out its neighbour even in programs that look right now.

A test with a recording IGraphics and fixed text widths should pin down the 87 s case, with "87" drawn, "80" absent and a scale line at the end. It should also cover 90 s with unchanged labels, 87.5 s with no end mark, and an axis too narrow for both outer labels, where "0" survives. The comments on PaintXAxis and PaintScaleLines need to mention the end too, since a scale line can now stand at a step whose label has given way.

@@ -314,7 +314,9 @@
 
 		/// <summary>
 		/// Paints the time axis of the style's signal program: ticks each second (where there is room) and
-		/// labels in seconds (with the program's offset if the style considers it).
+		/// labels in seconds (with the program's offset if the style considers it). Besides the steps of the scale
+		/// the end of the program is labelled, if it falls on a whole second; step labels it would overlap are left out
+		/// (but not the one at the start).
 		/// </summary>
 		/// <param name="style">The style.</param>
 		/// <param name="graphics">The graphics.</param>
@@ -346,9 +348,19 @@
 			int step = GetScaleStep(graphics, font, distribution, cycleTime);
 			bool minorTicks = distribution.GetAverageDistanceOfSeconds() >= 4;
 			float lastLabelRight = float.MinValue;
+
+			// The label of the program's end takes precedence over the step labels it would overlap.
+			float endLabelLeft = float.MaxValue;
+			if (cycleTime % Configuration.MillisecondsPerSecond == 0)
+			{
+				float endLabelWidth = graphics.MeasureString(GetTimeLabel(style, cycleTime, cycleTime), font).Width;
+				endLabelLeft = distribution.GetPosition(cycleTime) - endLabelWidth / 2;
+			}
+
 			for (int second = 0; second * Configuration.MillisecondsPerSecond <= cycleTime; second++)
 			{
-				bool major = second % step == 0;
+				bool isEnd = second * Configuration.MillisecondsPerSecond == cycleTime;
+				bool major = IsMajorSecond(second, step, cycleTime);
 				if (!major && !minorTicks)
 				{
 					continue;
@@ -362,7 +374,8 @@
 					string label = GetTimeLabel(style, second * Configuration.MillisecondsPerSecond, cycleTime);
 					SizeF size = graphics.MeasureString(label, font);
 					float left = x - size.Width / 2;
-					if (left > lastLabelRight)
+					bool yieldsToEnd = second > 0 && !isEnd && left + size.Width + 2 >= endLabelLeft;
+					if (left > lastLabelRight && !yieldsToEnd)
 					{
 						float top = labelsAbove ? edge - majorTick - size.Height : edge + majorTick;
 						graphics.DrawString(label, font, Brushes.Black, new RectangleF(left, top, size.Width + 1, size.Height), new StringFormat(StringFormatFlags.NoWrap));
@@ -459,7 +472,17 @@
 		}
 
 		/// <summary>
-		/// Paints vertical scale lines at the labelled seconds of the time axis.
+		/// Whether a second has a major tick on the time axis and a scale line: the steps of the labels and
+		/// the end of the program (if it falls on a whole second).
+		/// </summary>
+		private static bool IsMajorSecond(int second, int step, int cycleTime)
+		{
+			return second % step == 0 || second * Configuration.MillisecondsPerSecond == cycleTime;
+		}
+
+		/// <summary>
+		/// Paints vertical scale lines at the major ticks of the time axis (the steps of the labels and the end
+		/// of the program).
 		/// </summary>
 		private void PaintScaleLines(SignalProgramStyle style, IGraphics graphics, Rectangle bounds, Font font, ISecondDistribution distribution, int cycleTime)
 		{
@@ -469,10 +492,15 @@
 			}
 
 			Pen pen = new Pen(style.ScaleColor);
-			int step = GetScaleStep(graphics, font, distribution, cycleTime) * Configuration.MillisecondsPerSecond;
-			for (int msec = 0; msec <= cycleTime; msec += step)
-			{
-				float x = distribution.GetPosition(msec);
+			int step = GetScaleStep(graphics, font, distribution, cycleTime);
+			for (int second = 0; second * Configuration.MillisecondsPerSecond <= cycleTime; second++)
+			{
+				if (!IsMajorSecond(second, step, cycleTime))
+				{
+					continue;
+				}
+
+				float x = distribution.GetPosition(second * Configuration.MillisecondsPerSecond);
 				graphics.DrawLine(new PointF(x, bounds.Top), new PointF(x, bounds.Bottom - 1), pen);
 			}
 		}
